Implied multiplication is recognised for only some of the ways people write a product. Bracketed factors side by side, as in (2)(3), get no "[x]" between them. Neither does a value or bracket that follows a closing [x²], [x³], [!] or [^-1]. A factor typed with a leading decimal point, such as .5, is not read as a number at all, so it cannot be multiplied either. All of these should produce the same "[x]" that 2(3) gets today, and .5 should be one number wherever it appears. Products that are already recognised must come out unchanged.

The job here is to put back the times sign the user left out. fix1 does it when a function token such as "[sin]" is on the right of a pair, and fix2 does it when a value or an opening bracket is on the right. Both look at two neighbouring tokens and decide whether the left one finishes something that the right one multiplies.

The weakness is that the two methods hold different ideas of "finished". fix1 accepts an isOperatorInversion token, a closeBrace or an operand on the left. fix2 lists three pairs: operand-operand, operand-openBrace and closeBrace-operand. The closeBrace-openBrace pair is missing, and isOperatorInversion is never consulted, so a square or factorial counts as finished before "[sin]" but not before "3".

Take the tokens "(", "2", ")", "(", "3", ")". In the present fix2, the only pair that could be a product is ")" with "(", and none of the three alternatives matches it, so the same six tokens come out. With the new condition, ")" ends a value and "(" starts one, so the result is "(", "2", ")", "[x]", "(", "3", ")", which is seven tokens.

This is not only about brackets the user types. decompress emits "(" and ")" around every operand that contains "@", so two packed operands side by side become ")" followed by "(". fix3 does the same to two neighbouring Exp triples. The rewriting steps therefore create the very pair that fix2 skips, even when the user never pressed a bracket key.

The second case is "(", "2", ")", "[x²]", "3". classifyToken gives "operator" for "[x²]", because it starts with neither a bracket, a sign nor a digit and contains no "@". The present fix2 therefore copies all five tokens as they are. Under the new rule, isOperatorInversion makes "[x²]" the end of a value, and "[x]" goes between it and "3".

The third gap comes before any pairing. convertToToken starts a number only on '-' or a digit, so "(X)", ".", "5" stays three tokens, and classifyToken calls "." an operator. fix2 then sees operand-operator and operator-operand and inserts nothing. Once '.' may start a number, the tokens are "(X)" and ".5", and fix2 gives "(X)", "[x]", ".5".

Letting '.' start a number is a small step, because "-", ".", "5" already merges into "-.5": the branch on '-' hands the run over and the point is taken along with it. So a number without a zero before its point is already something this code can hand on. I keep ".5" as typed and do not turn it into "0.5", since "-.5" is not normalised either. Whether every later parser accepts it is probably settled by that same case, but it is worth a quick check.

convertToToken and classifyToken have to agree on what begins a number. If only the first learned about '.', the ".5" token would be merged and then classed as an operator, and the product would still be lost. I put the character test in startsNumber and call it from both. A point inside "2.5" never reaches that test on its own, because the run that began at "2" has already taken it.

For the pairs, the smallest fix would be two more alternatives in fix2's condition. I would rather not, because that leaves two separate lists of what may stand on the left, and the difference between those lists is the cause of this gap. endsValue holds that rule once and both methods call it. Its three cases are exactly the ones fix1 tests now, so fix1 gives the same output as before for the same tokens.

The right-hand side stays separate on purpose. startsValue is true for an operand or an openBrace and false for function tokens, so fix2 still leaves those to fix1. Merging the two methods into one pass looks tempting, but an evaluator in this program calls fix1, then compress, then decompress, then fix2. compress probably depends on what fix1 has already inserted, so I keep both methods and their order of use as they are.

There is a risk of inserting too much. "[sin]" followed by "(" gets nothing, because "[sin]" is not an isOperatorInversion token and classifies as an operator. An opening bracket followed by a value gets nothing either, since endsValue is false for openBrace. An explicit "[x]" or "[+]" on either side of a pair also fails one of the two tests, so no sign is doubled.

Tokens that start with '-' need a word. They are operands, so "3" followed by "-2" is already read as a product in fix2. With the new rule "[x²]" followed by "-2" becomes a product as well. That is consistent with the plain number case, and I do not treat the sign differently here. A lone "." now counts as an operand instead of an operator; it is malformed input in either case, and I add no special handling for it.

Callers supply the output arrays. fix2 can now add a token where it did not before, but it still adds at most one per neighbouring pair, so the largest possible output for n tokens is 2n - 1, the same as for a row of plain operands today. An array sized for that worst case stays large enough. One sized for typical input may have less room to spare, which probably deserves a look at the call sites.

A test should pin each new pair: ")" with "(", ")" with ".5", and each of the four isOperatorInversion tokens before an operand and before "(". It should also hold the old results, with "2", "(pi)" giving "2", "[x]", "(pi)" and "2", "[sin]", "3" still gaining its "[x]" from fix1. For the point, "[+]", ".", "5" should tokenise to "[+]", ".5", while "2", ".", "5" must remain the single token "2.5".

@@ -1,10 +1,12 @@
 /*
  * Turns an array of single-key strings into expression tokens and then rewrites those token lists
- * before evaluation. convertToToken walks the input and hands each run that starts with '-' or a
- * digit to convertToNumber, which merges it into one number string; every other entry is copied as
- * it is. classifyToken sorts tokens by their leading characters into operand, openBrace,
- * closeBrace or operator. fix1, fix2 and fix3 use that classification to insert "[x]" tokens or to
- * bracket Exp triples, and decompress expands "@"-packed operands through parseStringOperand.
+ * before evaluation. convertToToken walks the input and hands each run that starts with '-', '.'
+ * or a digit to convertToNumber, which merges it into one number string; every other entry is
+ * copied as it is. classifyToken sorts tokens by their leading characters into operand, openBrace,
+ * closeBrace or operator. fix1 and fix2 insert the "[x]" tokens that the user left out: fix1
+ * before a function, fix2 before an operand or a "(". Both ask endsValue whether the token on the
+ * left completes a value. fix3 brackets Exp triples, and decompress expands "@"-packed operands
+ * through parseStringOperand.
  * Every method fills a caller-supplied array and reports its count through a ref int, so the
  * caller must size the output arrays for the tokens that get added.
  */
@@ -40,8 +42,20 @@
         }
 
         /// <summary>
-        /// A '-' always starts a number here. "-","3" becomes the single token "-3", while a "-"
-        /// followed by a non-digit becomes the token "-" on its own, and then the scan continues.
+        /// True for the characters a number can begin with: '-', '.' or a digit. convertToToken and
+        /// classifyToken share this test, so every run that is merged into a number is also
+        /// classed as an operand.
+        /// </summary>
+        private static bool startsNumber(char c)
+        {
+            return c == '-' || c == '.' || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A '-' or a '.' always starts a number here. "-","3" becomes the single token "-3" and
+        /// ".","5" becomes ".5", while a "-" followed by neither a digit nor '.' becomes the token
+        /// "-" on its own, and then the scan continues. The '.' inside "2.5" does not start a new
+        /// number, because convertToNumber has already taken it.
         /// </summary>
         public static void convertToToken(string[] input, int total, ref string[] token, ref int nToken)
         {
@@ -49,7 +63,7 @@
             nToken = 0;
             while (i < total)
             {
-                if (input[i][0] == '-' || (input[i][0] >= '0' && input[i][0] <= '9'))
+                if (startsNumber(input[i][0]))
                 {
                     token[nToken++] = convertToNumber(input, total, ref i);
                 }
@@ -61,16 +75,14 @@
         }
 
         /// <summary>
-        /// A token that starts with '-' or a digit is an operand. So are single-letter names in
+        /// A token that starts with '-', '.' or a digit is an operand. So are single-letter names in
         /// brackets such as "(X)", "(pi)", "(Ans)" and any token containing "@". Other tokens that
         /// start with '(' are openBrace, tokens that start with ')' are closeBrace, and everything
         /// else is an operator; the "?" branch also gives operator.
         /// </summary>
         public static string classifyToken(string token)
         {
-            if (token[0] == '-')
-                return "operand";
-            else if (token[0] >= '0' && token[0] <= '9')
+            if (startsNumber(token[0]))
                 return "operand";
             else
             {
@@ -139,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns 1 for the four listed tokens. fix1 treats them like a finished operand when a
-        /// function token follows.
+        /// Returns 1 for the four listed tokens. They stand after the value they act on, so
+        /// endsValue treats them like a finished operand, whatever follows.
         /// </summary>
         public static int isOperatorInversion(string token)
         {
@@ -156,6 +168,36 @@
                 return 0;
         }
 
+        /// <summary>
+        /// True when a value is complete after this token: an operand, a ")" or an
+        /// isOperatorInversion token. Whatever value or function follows directly is then meant as
+        /// a factor. fix1 and fix2 both ask this about the left token of a pair, so they cannot
+        /// disagree on where a value ends.
+        /// </summary>
+        private static bool endsValue(string token)
+        {
+            // classifyToken calls "[x²]" and the like operators, so they are tested by name first.
+            if (isOperatorInversion(token) != 0)
+                return true;
+            string kind = classifyToken(token);
+            return kind == "operand" || kind == "closeBrace";
+        }
+
+        /// <summary>
+        /// True when a value begins with this token: an operand or a "(". Function tokens such as
+        /// "[sin]" also begin a value, but they are left out here because fix1 handles them.
+        /// </summary>
+        private static bool startsValue(string token)
+        {
+            string kind = classifyToken(token);
+            return kind == "operand" || kind == "openBrace";
+        }
+
+        /// <summary>
+        /// Replaces each "@" packed operand by its tokens between "(" and ")". Two packed operands
+        /// side by side come out with ")" directly before "(", and fix2 puts the "[x]" between
+        /// them.
+        /// </summary>
         public static void decompress(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
@@ -179,7 +221,8 @@
         /// <summary>
         /// Wraps each operand [Exp] operand triple in brackets, so 2 [Exp] 3 [+] 1 becomes ( 2
         /// [Exp] 3 ) [+] 1. After a match, i is left on the third token and the loop's i++ moves
-        /// past it.
+        /// past it. Two triples side by side come out with ")" directly before "(", a pair that
+        /// fix2 joins with "[x]" when it runs on this output.
         /// </summary>
         public static void fix3(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
@@ -216,8 +259,12 @@
         }
 
         /// <summary>
-        /// Inserts "[x]" after a token when the pair is operand-operand, operand-"(" or
-        /// ")"-operand, so 2 (pi) becomes 2 [x] (pi) and ) 3 becomes ) [x] 3.
+        /// Inserts "[x]" between two neighbours when the left one ends a value and the right one
+        /// starts a value. The pairs are:
+        /// 2 (pi) becomes 2 [x] (pi), and 2 ( becomes 2 [x] (
+        /// ) 3 becomes ) [x] 3, and ) ( becomes ) [x] (
+        /// [x²] 3 becomes [x²] [x] 3, and [x²] ( becomes [x²] [x] (
+        /// A function token on the right is left to fix1.
         /// </summary>
         public static void fix2(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
@@ -225,46 +272,32 @@
             int i = 0;
             for (; i < nInput - 1; i++)
             {
-                if ((classifyToken(input[i]) == "operand" && classifyToken(input[i + 1]) == "operand")
-                    || (classifyToken(input[i]) == "operand" && classifyToken(input[i + 1]) == "openBrace")
-                    || (classifyToken(input[i]) == "closeBrace" && classifyToken(input[i + 1]) == "operand"))
-                {
-                    output[nOutput++] = input[i];
+                output[nOutput++] = input[i];
+                // At most one "[x]" is added per pair, so the output never exceeds
+                // 2 * nInput - 1 tokens.
+                if (endsValue(input[i]) && startsValue(input[i + 1]))
                     output[nOutput++] = "[x]";
-                }
-                else
-                {
-                    output[nOutput++] = input[i];
-                }
             }
             // The last token has no right neighbour, so it is copied without an inserted "[x]".
             output[nOutput++] = input[nInput - 1];
         }
 
         /// <summary>
-        /// Inserts "[x]" before a one-operand function token when the token before it is an
-        /// operand, a ")" or an isOperatorInversion token, so 2 [sin] 3 becomes 2 [x] [sin] 3. fix2
-        /// cannot cover these cases because classifyToken calls "[sin]" an operator.
+        /// Inserts "[x]" before a one-operand function token when the token before it ends a value,
+        /// so 2 [sin] 3 becomes 2 [x] [sin] 3 and ) [sin] becomes ) [x] [sin]. fix2 does not cover
+        /// these cases because classifyToken calls "[sin]" an operator, which makes startsValue
+        /// false for it.
         /// </summary>
         public static void fix1(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
             int i = 0;
             for (; i < nInput - 1; i++)
-                if (isFunction1Operand(input[i + 1]) != 0)
-                {
-                    if (isOperatorInversion(input[i]) != 0 || classifyToken(input[i]) == "closeBrace" || classifyToken(input[i]) == "operand")
-                    {
-                        output[nOutput++] = input[i];
-                        output[nOutput++] = "[x]";
-                    }
-                    else
-                    {
-                        output[nOutput++] = input[i];
-                    }
-                }
-                else
-                    output[nOutput++] = input[i];
+            {
+                output[nOutput++] = input[i];
+                if (isFunction1Operand(input[i + 1]) != 0 && endsValue(input[i]))
+                    output[nOutput++] = "[x]";
+            }
 
             output[nOutput++] = input[nInput - 1];
         }
